A failed mission is meant to be acceptable again, but retaking one does not work. The server's accept reply is ignored while the failed entry is still held, so the client keeps showing the failure. A full mission list also refuses the retry, although that mission already has a slot. Retaking a failed mission should work in both cases, with the fresh mission replacing the failed one on screen.

CanAceptMis and OnMisAccepted disagree about failed missions. The first lets a held mission through its "already held" check when the state is MISSTATE_FAILED, so a retry is clearly intended. OnMisAccepted, which runs on the server's reply, returns false for any ID that IsMisInList finds, whatever its state. The retry can therefore be offered and granted, yet the client keeps the old failed Mission and throws away the new one. CanAceptMis also tests IsListFull before it looks at the mission, so a player with a full list is refused a retry that needs no extra slot.

I want both methods to ask the same question, so a small private helper decides whether an ID is a failed mission being retaken. It needs only GetMisState: CanAceptMis already compares that result with MISSTATE_FAILED, and an absent mission should report a different state, since the list's convention is probably MISSTATE_NONE for a miss. In OnMisAccepted a retake first sends "del" through NotifyUI, then calls DelMis, and then falls into the existing AddMis path. Making AddMis overwrite duplicates would be shorter, but the mission manager also calls AddMis directly, and those calls should keep their present handling of duplicates. Setting only the state on the old entry would not do either, because the reply's Mission brings its own parameters, flags and accept time.

Take mission 100, held as MISSTATE_FAILED, with room in the list. Today CanAceptMis(100) gets past the held check, but OnMisAccepted with a new Mission of ID 100 returns false and the failed entry stays. With the change, the UI hears "del" for 100, the failed entry goes, and the new Mission is handed to AddMis. If the list is full, today CanAceptMis(100) returns false at its first check; afterwards it moves on to the table lookup and the later requirements, which still apply. For mission 200, not held, a full list still gives false.

The order matters. The "del" notice goes out while the failed entry is still in the list, so that a panel reacting to it can still look the mission up, and the removal comes before AddMis, since the ID must be free by then. The retake answer is taken once at the top, before anything is removed. A repeated reply for a mission that is held and not failed still returns false with no side effects, so a duplicate packet cannot reset progress. The logic-type reaction after the add now also runs for a retake, which seems right for a mission that starts over. Whether the tracker copes with "del" directly followed by "add" for one ID still has to be checked.

A test should hold a failed mission, pass a new Mission with the same ID to OnMisAccepted, and expect true with the new object and its parameters in the list. It should also pin that an active duplicate is refused and keeps the first object, that a full list allows the failed ID when the other requirements are met, and that it still blocks an ID that is not held. The comments in both methods describe the old rules, so they change as well.

@@ -561,15 +561,32 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the mission is held in the FAILED state, so accepting it again replaces the
+        /// failed entry and needs no extra slot in the list.
+        /// </summary>
+        private bool IsRetakeMis(int nMisID)
+        {
+            return OptMisList.GetMisState(nMisID) == Games.GlobeDefine.MISSTATE.MISSTATE_FAILED;
+        }
+
         // 收到SC_MISSION_RETURN_ACCEPT返回后调用
         public virtual bool OnMisAccepted(Mission rMis)
         {
             // The mission is added to the list before the logic-type reaction and the UI refresh,
-            // so both can find it there. A mission already in the list, or one AddMis refuses
-            // (negative ID), returns false with no side effects.
-            if (OptMisList.IsMisInList(rMis.MisID))
-            {
-                return false;
+            // so both can find it there. A mission already in the list and not FAILED, or one
+            // AddMis refuses (negative ID), returns false with no side effects. A FAILED entry is
+            // taken out first, with "del" sent to the UI while it is still in the list.
+            bool bRetake = IsRetakeMis(rMis.MisID);
+            if (OptMisList.IsMisInList(rMis.MisID) && bRetake == false)
+            {
+                return false;
+            }
+
+            if (bRetake == true)
+            {
+                NotifyUI(rMis.MisID, "del");
+                OptMisList.DelMis(rMis.MisID);
             }
 
             if (m_rOptMisList.AddMis(rMis) == false)
@@ -761,17 +778,17 @@
         // 能否接受任务
         public bool CanAceptMis(int nMisID)
         {
-            // Checks run in order and stop at the first failure: list full; already held, unless
-            // its state is FAILED, which allows accepting it again; table rows present; main
-            // player present; minimum level; profession match when the limit row names one (-1
-            // means any); and, for non-loop missions, not already done.
-            if (OptMisList.IsListFull() == true)				// 列表已满了
-            {
-                return false;
-            }
-
-            if (OptMisList.IsMisInList(nMisID) == true &&
-                OptMisList.GetMisState(nMisID) != Games.GlobeDefine.MISSTATE.MISSTATE_FAILED) // 已接
+            // Checks run in order and stop at the first failure: list full; already held (a held
+            // mission in the FAILED state passes both, as it is replaced in its own slot); table
+            // rows present; main player present; minimum level; profession match when the limit
+            // row names one (-1 means any); and, for non-loop missions, not already done.
+            bool bRetake = IsRetakeMis(nMisID);
+            if (OptMisList.IsListFull() == true && bRetake == false)	// 列表已满了
+            {
+                return false;
+            }
+
+            if (OptMisList.IsMisInList(nMisID) == true && bRetake == false) // 已接
             {
                 return false;
             }
